What Divide knows about its dividend and divisor is spread over separate lists of accepted kinds, names and descriptions that only match by position. The required argument count is written out again as a bare number in two more places. Changing one operand means touching all of them, and a missed one gives wrong messages or an index failure. Please describe each operand once and let the published lists, the argument bounds and the operand checks all follow from that. Every list, count, error message, check order and localized text must stay exactly as it is today.

The Divide info object describes two operands, but nowhere does it have a single notion of an operand. ParameterTypes builds one array of accepted kinds, ParameterNames builds another of labels, and ParameterDescriptions a third of descriptive texts. The only thing that ties the dividend's label to the dividend's accepted kinds is that both sit at index 0. The comment on ParameterTypes admits as much when it says the entries are paired by index with ParameterNames.

The count has the same problem. MinimumParameterCount returns a literal 2, the upper bound comes from ParameterNames.Length, and the branch for a null operand array formats yet another literal 2 into its message. These agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If one of them moved alone, the function would state one bound and enforce another, or the type-check loop would index past the end of ParameterTypes.

The validation code suffers from that spread too. It has three branches for a wrong argument count, and each builds the same ErrorInfo with the same status and the same error type. They differ only in the template and in where the two numbers come from. The null case and the too-few case do not even differ in the template: a null array is simply treated as zero arguments given.

The loop over the operands carries a condition that can never be false. It checks an operand if i + 1 is at most MinimumParameterCount or if the operand is not null. By the time the loop runs, the length is neither below 2 nor above 2, so i is 0 or 1 and the first half always holds. It reads as support for optional operands, which Divide does not have. With one count for both bounds the condition has no purpose, and a null entry still has to reach CheckParameter as it does now.

I want one small private type that holds an operand's name, description and accepted kinds, and one private table with the dividend first and the divisor second. The three public arrays become projections of that table, and MinimumParameterCount becomes its length. The members keep their names and types, so whoever reads them through IRTFunctionInfo gets the same values in the same order. Adding or altering an operand's metadata then happens in one entry, where a forgotten field is a compile error and not a silent mismatch.

The table is a property that builds its entries on every read, not a static readonly field. The labels and descriptions come from Properties.Resources, and the present getters look them up each time they are called. A static field would freeze the texts in whichever language is active when the type is first used, and a later language switch would leave stale labels in the messages. Keeping the lookup at read time preserves that, and it also means each caller still receives its own array that it can alter without harm to anyone else.

I considered keeping the three arrays and only replacing the literals with ParameterNames.Length. That would cure the count but leave the positional pairing, which is the larger half of the problem. I also considered holding the texts in delegates so that only the requested one is looked up. It saves a few resource reads per call at the price of a more awkward table, and for two operands I do not think that is worth it.

The accepted kinds are the same for both operands: scalar, sync samples, async samples and CAN samples. Today that combination is spelled out twice on two very long lines. In the table I name it once in a local variable and give it to both entries. Each entry still carries its own value, so one operand can be narrowed later without disturbing the other.

For the checks I move the work into a private method that returns the first error or null, and the creation method assigns its result to errorInfo. The rest of that method stays as it is: it builds an RTDivideFunction only when errorInfo is null. The private method reads the table once, takes zero as the given count for a null array, and compares that count with the table's length. A mismatch picks the too-few or the too-many template and builds the error in one place, so status, error type and argument order cannot drift between branches.

Take a call with three operands. The present code skips the null branch, finds that 3 is not below 2, finds that 3 is above ParameterNames.Length, and formats the too-much template with Divide, 2 and 3. The new code has given equal to 3 and a table length of 2, sees that they differ and that 3 is not below 2, and formats the same template with the same three values. A null array today formats the plain count template with Divide, 2 and 0. In the new code given is 0, which is below 2, and the same template receives the same values.

With exactly two operands the counts match and the loop runs for i equal to 0 and then 1. The dividend is checked against the first entry and the divisor against the second, each with its own label and the function's name, just as now. If the dividend is of a wrong kind, the present loop breaks and the new one returns, so the divisor is not looked at in either case. If both pass, the result is null and the function object is created with the same arguments.

A few comments have to follow. The one on ParameterTypes would be wrong about where the pairing happens, the one on ParameterNames claims that its own length is the upper bound, and the one on MinimumParameterCount refers to the number of parameter names. I reword these to point at the table. The remark in front of the final errorInfo test, that it is null only when every check passed, remains true and can stay.

For the projections I use Array.ConvertAll from the standard library, written with its namespace because that avoids a new import. It returns an array of exactly the table's length in the table's order, which is the property the whole change depends on. The lambdas need a compiler of at least C# 3, which the project probably has; it is worth a glance at the build settings.

Tests should pin the outside behaviour, since that is what must not move. The three arrays should each have two entries with the dividend first, and MinimumParameterCount should be 2. Null, empty, one-element and three-element operand arrays should give errors of type InvalidFunctionParameter with given counts of 0, 0, 1 and 3. A wrong kind in either position should name that operand, and with both wrong the dividend should be the one reported. A last case could switch the resource culture between two reads of ParameterNames and expect the labels to follow, because that is the one thing a later tidy-up of the table could easily break.

@@ -22,6 +22,39 @@
     public static string Name { get { return "Divide"; } }
     #endregion
 
+    #region Operand definitions **************************************************
+    /// <summary>
+    /// Everything the function states about one operand.
+    /// </summary>
+    private sealed class OperandDefinition
+    {
+      public readonly string Name;
+      public readonly string Description;
+      public readonly Functions.RTFunctionInputParameterType AcceptedTypes;
+
+      public OperandDefinition(string name, string description, Functions.RTFunctionInputParameterType acceptedTypes)
+      {
+        Name = name;
+        Description = description;
+        AcceptedTypes = acceptedTypes;
+      }
+    }
+
+    /// <summary>
+    /// The operands in call order: dividend, then divisor. The table is built on each read, so the
+    /// localized texts are looked up at that moment.
+    /// </summary>
+    private static OperandDefinition[] OperandDefinitions
+    {
+      get
+      {
+        Functions.RTFunctionInputParameterType scalarOrSamples = Functions.RTFunctionInputParameterType.Scalar | Functions.RTFunctionInputParameterType.SyncSamples | Functions.RTFunctionInputParameterType.AsyncSamples | Functions.RTFunctionInputParameterType.CANSamples;
+        return new OperandDefinition[] { new OperandDefinition(RTFormulaDatabase.Properties.Resources.IDSParamNameDividend, RTFormulaDatabase.Properties.Resources.IDSParamDividend, scalarOrSamples),
+                                         new OperandDefinition(RTFormulaDatabase.Properties.Resources.IDSParamNameDivisor, RTFormulaDatabase.Properties.Resources.IDSParamDivisor, scalarOrSamples) };
+      }
+    }
+    #endregion
+
     #region IRTFunctionInfo Members **********************************************
     string Functions.IRTFunctionInfo.Name { get { return Name; } }
 
@@ -35,15 +68,14 @@
     }
 
     /// <summary>
-    /// Entry i gives the accepted kinds for operand i and is paired by index with ParameterNames in
-    /// CreateRTFunction. A new array is built on each read.
+    /// Entry i gives the accepted kinds for operand i, taken from OperandDefinitions. A new array is
+    /// built on each read.
     /// </summary>
     public Functions.RTFunctionInputParameterType[] ParameterTypes
     {
       get
       {
-        return new Functions.RTFunctionInputParameterType[] { Functions.RTFunctionInputParameterType.Scalar | Functions.RTFunctionInputParameterType.SyncSamples | Functions.RTFunctionInputParameterType.AsyncSamples | Functions.RTFunctionInputParameterType.CANSamples,
-                                                              Functions.RTFunctionInputParameterType.Scalar | Functions.RTFunctionInputParameterType.SyncSamples | Functions.RTFunctionInputParameterType.AsyncSamples | Functions.RTFunctionInputParameterType.CANSamples};
+        return System.Array.ConvertAll(OperandDefinitions, definition => definition.AcceptedTypes);
       }
     }
 
@@ -57,26 +89,25 @@
 
     /// <summary>
     /// Entry 0 labels the first operand and entry 1 the second, in Description and in type-check
-    /// messages. The length of two is also the upper argument bound.
+    /// messages. The labels come from OperandDefinitions, whose length sets both argument bounds.
     /// </summary>
     public string[] ParameterNames
     {
       get
       {
-        return new string[] { RTFormulaDatabase.Properties.Resources.IDSParamNameDividend,
-                              RTFormulaDatabase.Properties.Resources.IDSParamNameDivisor };
+        return System.Array.ConvertAll(OperandDefinitions, definition => definition.Name);
       }
     }
 
     public string[] ParameterDescriptions
     {
-      get { return new string[] { RTFormulaDatabase.Properties.Resources.IDSParamDividend, RTFormulaDatabase.Properties.Resources.IDSParamDivisor }; }
+      get { return System.Array.ConvertAll(OperandDefinitions, definition => definition.Description); }
     }
 
     /// <summary>
-    /// Equal to the number of parameter names, so exactly two operands are accepted.
+    /// Equal to the number of operand definitions, so exactly two operands are accepted.
     /// </summary>
-    public int MinimumParameterCount { get { return 2; } }
+    public int MinimumParameterCount { get { return OperandDefinitions.Length; } }
 
     /// <summary>
     /// Validation stops at the first failure: null operands, fewer than two, more than two, then a
@@ -87,43 +118,38 @@
     {
       RTFDBChannelBase result = null;
 
-      errorInfo = null;
-      if (operands == null)
-      {
-        string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-        // A null operand array is reported as zero arguments given against two required.
-        string error = string.Format(errorTemplate, Name, 2, 0);
-        errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
-      }
-      else if (operands.Length < MinimumParameterCount)
-      {
-        string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-        string error = string.Format(errorTemplate, Name, MinimumParameterCount, operands.Length);
-        errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
-      }
-      else if (operands.Length > ParameterNames.Length)
-      {
-        // For example, three operands give the too-many message with 2 expected and 3 given.
-        string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-        string error = string.Format(errorTemplate, Name, ParameterNames.Length, operands.Length);
-        errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
-      }
-      else
-      {
-        // Both positions are below MinimumParameterCount, so both operands are checked even when
-        // null. The loop ends at the first error.
-        for (int i = 0; i < operands.Length; i++)
-          if (i + 1 <= MinimumParameterCount || operands[i] != null)
-          {
-            errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
-            if (errorInfo != null)
-              break;
-          }
-      }
+      errorInfo = CheckOperands(operands);
       // errorInfo is null here only when every check passed.
       if (errorInfo == null)
         result = new RTDivideFunction(mf, channel, operands, this);
       return result;
+    }
+
+    /// <summary>
+    /// Compares the operands with OperandDefinitions, first their count and then each kind in call
+    /// order. Returns the first error found, or null when all operands fit.
+    /// </summary>
+    private static FormulaDatabase.Support.ErrorInfo CheckOperands(ParseStackItems.RTParseStackItem[] operands)
+    {
+      OperandDefinition[] definitions = OperandDefinitions;
+      // A null operand array is reported as zero arguments given.
+      int given = operands == null ? 0 : operands.Length;
+      if (given != definitions.Length)
+      {
+        string errorTemplate = given < definitions.Length
+                             ? RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                             : RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+        string error = string.Format(errorTemplate, Name, definitions.Length, given);
+        return new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
+      }
+      // Every operand is required, so a null entry is checked like any other.
+      for (int i = 0; i < given; i++)
+      {
+        FormulaDatabase.Support.ErrorInfo errorInfo = InputParameterHelper.CheckParameter(operands[i], definitions[i].AcceptedTypes, definitions[i].Name, Name);
+        if (errorInfo != null)
+          return errorInfo;
+      }
+      return null;
     }
 
     public string Category
